When a new time range is inserted into a day's list and reaches two or more stored ranges, only the first of them is widened. The others stay as separate entries, even though they now touch or overlap the widened one, so the same time is covered twice. Callers should be able to choose, when they create a list, that all ranges connected by an insert end up as one entry with the highest booking id among them, and that the swallowed entries disappear. Lists created as today must behave exactly as they do now.

InsertItem asks BerührtOderSchneidetVorhandenenBereich for one stored range, and that lookup stops at the first entry whose relation to the new range is not Disjunkt. If there is none, the new range is added under its GesamtVon. If there is one, that entry gets new bounds and possibly a higher id, and the method is finished. Nothing looks at the rest of the list after the widening.

That is enough as long as a new range meets only one stored range. It stops being enough when the new range fills the space between two of them. The class header speaks of merging each new range into a stored one that touches or overlaps it, and taken literally that is all that happens: one stored range grows towards its neighbour, and the neighbour is never told.

Take a list with 10..20 under key 10 and 30..40 under key 30, and insert 18..32. The lookup returns 10..20, which becomes 10..32. The entry 30..40 remains, so 30 to 32 is now covered by two entries. With the option on, the first step is the same, but the list is then searched again with 10..32, finds 30..40, widens the kept entry to 10..40 and removes key 30. One entry remains. If the ids are 5, 9 and 7 for the two stored ranges and the new one, the kept entry goes from 5 to 7 and then to 9.

The touching case matters just as much, because the header says bounds are inclusive and adjacent ranges count. With the same two stored ranges, inserting 21..29 gives 10..29 and 30..40 today, two entries with no free unit between them. With the option on it gives a single 10..40. Inserting 21..28 instead leaves 29 free, so 10..28 and 30..40 stay apart in both modes, and that is right.

I make this a choice rather than a new default because InsertItem never removes an entry today. Code that holds on to a stored range, or counts the entries of a day, may rely on that. TerMedEventUpdater builds its list with a collection initializer under key 0, and the by-date collection creates its day lists without arguments. Both need a parameterless constructor and today's behaviour, so I keep that constructor explicitly and let it pass false.

The choice goes into a second constructor and a readonly field. A settable property would be shorter, but then a list could be filled in one mode and continued in the other, and nobody could say what it guarantees. One constructor with an optional parameter would look tidier still, but it is not a real parameterless constructor for reflection or a new() constraint, so two constructors are the safer form.

The alternative inside InsertItem would be to collect all ranges that meet dateNeu before changing any of them. I prefer widening first and searching afterwards, because the first half then stays exactly as it is and the extra work sits behind one condition. The widening itself is needed twice now, once for the new range and once for each neighbour, so it becomes its own method, ErweitereBereich, with the same parameter names the existing statements already use.

The lookup can be reused for the second search, but it needs two more things. It has to skip the kept range, which would otherwise find itself at once, and it has to report the key of the hit. The key cannot be taken from GesamtVon: a stored range that is widened downwards keeps its old key, so 10..20 extended by 5..12 is 5..20 and still sits under 10. Removing by GesamtVon would miss such an entry. I therefore skip by key and remove by the key the lookup hands back.

The relation needs some care too. The lookup compares the stored neighbour with the range it is given, so its answer is from the neighbour's side. For the widening I need the opposite view, in which the kept range is the old one and the neighbour the new one. VerschmelzeVerbundeneBereiche therefore calls GibLageBeziehung again in that order and uses the lookup's own relation only as an out value.

The search repeats until it finds nothing more, since taking in one neighbour can bring the kept range up against another. With 10..20, 30..40 and 50..60 stored, inserting 15..55 first gives 10..55, then drops 30..40, which lies inside, and then takes in 50..60 to end at 10..60. Each round removes one entry, so the loop always ends. The removal happens after the lookup has returned, so the dictionary is never changed while it is being enumerated.

What is carried over from a swallowed neighbour is what is already carried over from a new range: its bounds and its id, the id only if it is higher. If a stored range holds other data, that is lost with the entry, just as it probably is for a new range today. The comment beside SetMaxIdIf says that dateNeu is not stored, which is no longer true when dateNeu is a neighbour still in the list, so it has to be reworded. The header and the summary of the lookup need to mention the new mode as well.

Tests should pin both modes side by side. For a default list, inserting 18..32 between 10..20 and 30..40 must still leave two entries, 10..32 and 30..40. For a list created with true, the same insert must leave one entry under key 10 with 10..40 and the highest of the three ids. I would add the 21..29 and 21..28 pair for the inclusive bounds, the insert of 15..55 across three ranges, and a case where the swallowed neighbour was widened downwards earlier, so that its key differs from its start.

@@ -4,6 +4,9 @@
   * range that GibLageBeziehung does not classify as Disjunkt. With no match, the range is added
   * under its GesamtVon. Otherwise the stored range is widened in place and its highest booking id
   * is raised if needed. Bounds are inclusive, so ranges that only touch are merged as well.
+  * By default only that first match is widened, so a new range that reaches a second stored one
+  * leaves both in place. A list created with verbundeneZusammenführen = true also takes in every
+  * other stored range that the widened one now touches or overlaps, and removes its entry.
   */
  using System;
 using System.Collections.Generic;
@@ -14,11 +17,28 @@
     public class MOTerminbereichListeFürTerMed : SortedDictionary<int, MOTerminbereichFürTerMed>
     {
 
+        private readonly bool _verbundeneZusammenführen;
+
+        public MOTerminbereichListeFürTerMed()
+            : this(false)
+        {
+        }
+
+        /// <param name="verbundeneZusammenführen">
+        /// true: stored ranges that a new range connects become one entry.
+        /// false: InsertItem widens the first match only and never removes an entry.
+        /// </param>
+        public MOTerminbereichListeFürTerMed(bool verbundeneZusammenführen)
+        {
+            _verbundeneZusammenführen = verbundeneZusammenführen;
+        }
+
         public void InsertItem(MOTerminbereichFürTerMed dateNeu)
         {
+            int schlüsselAlt;
             LageBeziehungZweierBereiche lageBeziehungAltNeu;
             // Gibt es im Array einen Eintrag, der sich berührt/schneidet?
-            MOTerminbereichFürTerMed dateAlt = BerührtOderSchneidetVorhandenenBereich(dateNeu, out lageBeziehungAltNeu);
+            MOTerminbereichFürTerMed dateAlt = BerührtOderSchneidetVorhandenenBereich(dateNeu, null, out schlüsselAlt, out lageBeziehungAltNeu);
 
             if (dateAlt == null)
             {
@@ -31,6 +51,38 @@
 
 
             // Schneidet der neue Bereich den alten, dann muss der alte Eintrag angepasst werden
+            ErweitereBereich(dateAlt, dateNeu, lageBeziehungAltNeu);
+
+            if (_verbundeneZusammenführen)
+            {
+                VerschmelzeVerbundeneBereiche(schlüsselAlt, dateAlt);
+            }
+        }
+
+        /// <summary>
+        /// Takes every other stored range that touches or overlaps the given one into it and removes
+        /// the entry of each. Searches again after each hit, because the range may have grown.
+        /// </summary>
+        private void VerschmelzeVerbundeneBereiche(int schlüssel, MOTerminbereichFürTerMed bereich)
+        {
+            int schlüsselNachbar;
+            LageBeziehungZweierBereiche lageBeziehung;
+            MOTerminbereichFürTerMed nachbar = BerührtOderSchneidetVorhandenenBereich(bereich, schlüssel, out schlüsselNachbar, out lageBeziehung);
+
+            while (nachbar != null)
+            {
+                // The lookup sees bereich as the new range; here it is the old one that grows.
+                ErweitereBereich(bereich, nachbar, GibLageBeziehung(bereich, nachbar));
+                this.Remove(schlüsselNachbar);
+                nachbar = BerührtOderSchneidetVorhandenenBereich(bereich, schlüssel, out schlüsselNachbar, out lageBeziehung);
+            }
+        }
+
+        /// <summary>
+        /// Widens dateAlt in place so that it also covers dateNeu.
+        /// </summary>
+        private static void ErweitereBereich(MOTerminbereichFürTerMed dateAlt, MOTerminbereichFürTerMed dateNeu, LageBeziehungZweierBereiche lageBeziehungAltNeu)
+        {
             int gesamtVonNeu = dateAlt.GesamtVon;
             int gesamtBisNeu = dateAlt.GesamtBis;
 
@@ -61,22 +113,29 @@
             /// Die Anfangs- und Endzeit ändern
             dateAlt.ZeitabschnittMO.GesamtVon = gesamtVonNeu;
             dateAlt.ZeitabschnittMO.GesamtBis = gesamtBisNeu;
-            // dateNeu itself is not stored; only its id is kept, and only if it is higher.
+            // Besides the bounds only the id of dateNeu is carried over, and only if it is higher.
             dateAlt.SetMaxIdIf(dateNeu.MaxBetroffeneBelTermineId);
         }
 
         /// <summary>
         /// Scans in ascending key order and returns the first hit together with its relation; with
         /// no hit it returns null and Disjunkt. Resetting dateAlt to null stops a non-matching last
-        /// entry from being returned.
+        /// entry from being returned. The entry under ausgenommenerSchlüssel is skipped. schlüssel is
+        /// the key of the hit, which can differ from its GesamtVon; without a hit it has no meaning.
         /// </summary>
-        private MOTerminbereichFürTerMed BerührtOderSchneidetVorhandenenBereich(MOTerminbereichFürTerMed dateNeu, out LageBeziehungZweierBereiche lageBeziehung)
+        private MOTerminbereichFürTerMed BerührtOderSchneidetVorhandenenBereich(MOTerminbereichFürTerMed dateNeu, int? ausgenommenerSchlüssel, out int schlüssel, out LageBeziehungZweierBereiche lageBeziehung)
         {
             MOTerminbereichFürTerMed dateAlt = null;
+            schlüssel = 0;
             lageBeziehung = LageBeziehungZweierBereiche.Disjunkt;
 
             foreach (KeyValuePair<int, MOTerminbereichFürTerMed> item in this)
             {
+                if (item.Key == ausgenommenerSchlüssel)
+                {
+                    continue;
+                }
+                schlüssel = item.Key;
                 dateAlt = item.Value;
                 lageBeziehung = GibLageBeziehung(dateAlt, dateNeu);
                 if (lageBeziehung != LageBeziehungZweierBereiche.Disjunkt)
